ClosePanel in SceneManagerPanelBase mixes several jobs in one body: it activates the manager, walks the panel list, and keeps re-deriving the visibility from the inverted close flag at each use. OnBtnBack spells out the panels a back action must skip as two copy-pasted if/continue blocks ahead of the real test. Both are harder to read and extend than they should be. Please simplify them so the show/hide logic takes the wanted visibility directly and the back exclusion is stated once. Behaviour, log texts, override points and the public signatures must stay exactly as they are.

ClosePanel takes a `_Closed` flag, but everything it does is in terms of visibility. It activates the manager's own game object when that is inactive. It then loops over `listPanelObj` and calls `ShowPanel(!_Closed)` on every entry whose `panelName` matches. It also logs `(!_Closed)` for each match. The negation is written twice, and a comment is needed to explain that the loop does not stop at the first match. OpenPanel adds a third negation by passing `!_opend` into ClosePanel. The real operation underneath is "set these panels shown or hidden", yet it is only reachable through a parameter that means the opposite.

I plan to move the activation and the loop into a protected helper, `ShowPanels(PanelName, bool _isShow)`, that takes the visibility as it is. ClosePanel then becomes a one-line call, `ShowPanels(_panelName, !_Closed)`, so the inversion happens exactly once, at the boundary where the close flag enters. The helper keeps the index loop, the Chinese comments, both log strings and the order of work unchanged: activate the manager first, then handle each match in list order. Concatenating a bool gives "True" or "False" whether it is written `(!_Closed)` or `_isShow`, so the per-panel log line reads the same.

OpenPanel also looks like a candidate for a direct call to the helper with `_opend`, which would remove its negation as well. I am deliberately leaving it as a call to ClosePanel. Both methods are public virtual, and at least one subclass, UISetManagerPanel, derives from this class. A subclass that overrides ClosePanel today also gets OpenPanel routed through its override. If OpenPanel bypassed ClosePanel, that override would silently stop seeing open requests. The comment above OpenPanel, which says it is closing with false, stays true as written.

I am also keeping the helper's name apart from the existing `ShowPanel(bool)` override. That way nothing about overload resolution changes for callers or subclasses. Making the helper protected rather than private lets a subclass that does override ClosePanel reuse the plain show/hide step without the flag inversion.

In OnBtnBack, two if/continue blocks compare the panel's name against PN_SET and PN_MAIN, and then a third block checks `gameObject.activeSelf == true`. I want the exclusion in one place, as a small predicate `IsBackExempt(PanelName)` that returns true for either of those two names. The loop body then reads the element once into a local and returns it when it is not exempt and its object is active. Short-circuit evaluation means exempt panels never have their `gameObject` touched, which matches the old `continue` ordering. I am keeping the predicate non-virtual so this stays a pure restructuring rather than a new extension point.

Two examples show that nothing changes. Take a list holding a PN_MAIN panel, a PN_SET panel and a third panel, all active. The old loop skips the first two by `continue` and returns the third. The new loop gets true from `IsBackExempt` for the first two, skips them, and returns the third. If only the PN_MAIN and PN_SET panels are active, both versions fall through to `return null`. For showing and hiding, `ClosePanel(name)` uses the default `true`. It used to call `ShowPanel(false)` on each match and log "False". It now passes `false` to ShowPanels, which does the same. `OpenPanel(name)` still reaches ClosePanel with `false` and ends up calling `ShowPanel(true)` on every match.

The edge cases carry over unchanged. With an empty list, ClosePanel still activates the manager and then does nothing. Duplicate names still all get toggled. A list that a panel's ShowPanel modifies during the loop behaves as before, because the loop still indexes by `i` against the live `Count`. The class header comment still describes the behaviour correctly, so it needs no change.

A test should pin down three things. ClosePanel and OpenPanel should set every panel with a matching name and only those, and should activate an inactive manager first. OnBtnBack should skip PN_SET and PN_MAIN even when they come first and are active, and should return null when only those are active. A subclass that overrides ClosePanel should still see calls made through OpenPanel.

@@ -45,6 +45,21 @@
 
     public virtual void ClosePanel(PanelName _panelName,bool _Closed=true)
     {
+        ShowPanels(_panelName, !_Closed);
+    }
+
+  public  virtual void OpenPanel(PanelName _panelName,bool _opend=true)
+    {
+        // Inverts the flag, so opening is closing with false.
+        ClosePanel(_panelName, !_opend);
+    }
+
+    /// <summary>
+    /// Activates this manager if needed, then calls ShowPanel(_isShow) on every listed panel
+    /// with this name; it does not stop at the first match.
+    /// </summary>
+    protected void ShowPanels(PanelName _panelName, bool _isShow)
+    {
         if(!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -53,23 +68,14 @@
         //遍历数组 找到对象
         for(int i=0;i< listPanelObj.Count;i++)
         {
-            // Does not stop at the first match; every panel with this name gets
-            // ShowPanel(!_Closed).
             if(_panelName== listPanelObj[i].panelName)
             {
                 //显示  对象 
-                listPanelObj[i].ShowPanel(!_Closed);
+                listPanelObj[i].ShowPanel(_isShow);
                 //打印 日志 
-                Debug.Log(gameObject.name+ " 状态  设置 为 + "+ (!_Closed));
-            }    
+                Debug.Log(gameObject.name+ " 状态  设置 为 + "+ _isShow);
+            }
         }
-
-    }
-
-  public  virtual void OpenPanel(PanelName _panelName,bool _opend=true)
-    {
-        // Inverts the flag, so opening is closing with false.
-        ClosePanel(_panelName, !_opend);
     }
     /// <summary>
     /// Returns the first active panel in list order other than PN_SET and PN_MAIN, or null when
@@ -79,19 +85,20 @@
     {
         for (int i = 0; i < listPanelObj.Count; i++)
         {
-            if (listPanelObj[i].panelName == PanelName.PN_SET)
+            UIPanelBase panel = listPanelObj[i];
+            if (!IsBackExempt(panel.panelName) && panel.gameObject.activeSelf)
             {
-                continue;
-            }
-            if (listPanelObj[i].panelName == PanelName.PN_MAIN)
-            {
-                continue;
-            }
-            if (listPanelObj[i].gameObject.activeSelf == true)
-            {
-                return listPanelObj[i];
+                return panel;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Panels that a back action never closes.
+    /// </summary>
+    protected bool IsBackExempt(PanelName _panelName)
+    {
+        return _panelName == PanelName.PN_SET || _panelName == PanelName.PN_MAIN;
+    }
 }
